Once a data-server request is started, the caller has no way to take it back. If a screen closes while the call is failing, the remaining attempts still run, the request is still queued, and its callback fires whenever a later re-run succeeds, long after anyone wants the answer.

Please let callers withdraw a request by calling `Cancel()` on it. After that no new attempt should start, a queued request should do nothing when re-run, and the callback should stay silent. The caller should learn whether the withdrawal came in time. Requests that are never cancelled must behave as they do today.

PerformReliableRequest stores the callback in _callback, walks the timeout list with one blocking PerformRequest per entry, and either invokes the callback or hands the object to DataServerManager.CacheRequest. RetryReliableRequest later starts the whole thing again with the stored callback. Nothing along that path asks whether the caller still wants the answer. The loop goes on while attempts fail, the failure branch queues unconditionally, and the final check looks only at whether callback is null.

That matters because the life of a request is open-ended. The header comment says that an object is queued when the manager is not marked connected or when every attempt fails, and that it is re-run later. The delegate can therefore fire at a moment the caller did not choose. If it closes over a screen that has since gone away, it acts on stale state, and the stored reference keeps that screen reachable while the object waits.

The need belongs to this class rather than to its subclasses. Requests such as GetAllMessagesRequest and OpenCaseRequest derive from DSRequestBase and supply a PerformRequest(int timeout) override for a single attempt. They own neither the loop nor the stored callback, so a withdrawal written there would have to be repeated in each and still could not stop the next attempt. One public Cancel on the base gives it to all of them, and their overrides compile as they are.

I consider removing the object from the manager's queue instead. That covers only the queued case, leaves a running loop untouched, and needs an operation on DataServerManager that I would have to check for or add elsewhere. Letting a cancelled object refuse to begin is simpler: when the manager re-runs it, TryBegin returns false and PerformReliableRequest returns before doing any work. The object may occupy its queue slot until then, but it no longer holds the delegate, because Cancel sets _callback to null. How the manager takes entries off its queue still has to be checked, though an early return should look to it like any other finished re-run.

Another tempting route is to have the caller pass a delegate that checks its own flag. It silences the result, but the remaining blocking attempts still run and the request is still queued and sent again later. For a request that changes something on the server, that repeated send is the part a caller most wants to prevent.

Threading shapes the details. PerformRequest blocks, so a useful Cancel nearly always comes from another thread than the one in the loop. I guard the writes to _callback, _cancelled and _callbackStarted with a private lock. The lock is never held during an attempt or during the callback, so Cancel does not wait for the network and a callback that calls Cancel cannot deadlock. I keep it apart from any lock of the manager, since this state belongs to one request only.

Cancel returns a bool because there is a real race at the end. The response may arrive just as the caller withdraws. TryStartCallback and Cancel take the same lock, so exactly one of them wins. If Cancel wins it returns true and the callback is not invoked for that response; if the response wins, _callbackStarted is already set and Cancel returns false. Without that answer a caller could not tell whether cleaning up is safe. Calling Cancel twice before delivery returns true both times.

Take a client request whose first attempt comes back with something other than OK, and suppose the caller withdraws during that attempt. Under the present lines the loop goes on to i = 1 and calls PerformRequest(reconnectTimeouts[1]), which the comment's client example gives as 10000. If that returns OK, the callback runs. Under the new lines the check at the top of the pass with i = 1 sees IsCancelled as true and returns, so there is no second call, no queueing and no callback.

Now take a request that fails every attempt, is queued, and is then withdrawn. Today RetryReliableRequest passes the stored delegate back to PerformReliableRequest and the request goes out again. With the change _callback is null and _cancelled is true, so the re-run calls TryBegin(null), gets false and stops. Relying on the null delegate alone would not do, because null is an acceptable callback today and the request would still be sent.

The failure branch deserves care. If the withdrawal arrives during the last attempt, the loop ends normally with a non-OK status. The request must not be queued then, but the whole list really has failed, and the rest of the program probably relies on DataServerConnectionFailed to hear about it. So only CacheRequest becomes conditional and the report stays. A withdrawal between attempts returns earlier without a report, since an unfinished list does not establish that the connection is down. Should Cancel slip in just after the check, the object is queued and later declines to run, which is harmless.

Cancelling is final for the object. Resetting the flag on a new PerformReliableRequest would look friendlier, but a worker that reaches that method just after the caller withdrew would then revive the request. A caller who wants the data again creates a new request. _callbackStarted, by contrast, is reset in TryBegin, so an object performed a second time without being cancelled can still be withdrawn during its second run. For requests nobody cancels, TryBegin stores the callback just as the plain assignment does, and each added check lets the flow through.

There is one limit to state plainly: an attempt already in progress is not interrupted. The base only knows PerformRequest as a blocking call with a timeout, and aborting it would mean changing each subclass. The server may therefore still carry out a withdrawn request, and the summary on Cancel says so. I also keep IsCancelled private, partly because a new public property could end up in a body if some subclass serializes itself, which is possible though I have not established it.

Tests can use a small subclass with a scripted PerformRequest. They should pin that cancelling during a failed first attempt leaves the attempt count at one, that cancelling during the last failed attempt skips the queue but still reports the failure, and that RetryReliableRequest on a cancelled object makes no attempt. They should also cover cancelling during a successful attempt, where Cancel returns true and the callback is silent, and cancelling from inside the callback, where it returns false. A last case should confirm that an untouched request still delivers its response once.

@@ -3,8 +3,10 @@
  * attempt with a given timeout, and PerformReliableRequest repeats it over a fixed timeout list,
  * moving DataServerManager to the next server after each failed attempt. If the manager is not
  * marked connected, or every attempt fails, the request object is queued in DataServerManager. It
- * is later re-run through RetryReliableRequest with the callback it stored. Deserialize turns
- * response bodies into typed objects under the manager's shared lock.
+ * is later re-run through RetryReliableRequest with the callback it stored. Cancel withdraws a
+ * request: no further attempt starts, a queued one does nothing when re-run, and the callback is
+ * not invoked. Deserialize turns response bodies into typed objects under the manager's shared
+ * lock.
  */
 using System;
 using System.IO;
@@ -53,9 +55,21 @@
 
         private Action<T> _callback;
 
+        // Cancel may be called while another thread is blocked in PerformRequest, so _callback,
+        // _cancelled and _callbackStarted are only written under this lock.
+        private readonly object _cancelLock = new object();
+        private bool _cancelled;
+        private bool _callbackStarted;
+
+        /// <summary>
+        /// Does nothing once the request has been cancelled; cancelling is final for the object.
+        /// </summary>
         public void PerformReliableRequest(Action<T> callback, bool forced = false)
         {
-            _callback = callback;
+            if (!TryBegin(callback))
+            {
+                return;
+            }
 
             // forced skips this check. Cached requests are re-run with forced false, so they wait
             // again if the manager is still marked disconnected.
@@ -70,6 +84,13 @@
             // attempt 2 (10000) returns OK, so the loop stops without a further switch.
             for(int i = 0; i < reconnectTimeouts.Length; i++)
             {
+                // Cancelled since the previous attempt began: no further attempt is made, and
+                // nothing is queued or reported as a connection failure.
+                if (IsCancelled)
+                {
+                    return;
+                }
+
                 dsResponseBase = PerformRequest(reconnectTimeouts[i]);
 
                 if (dsResponseBase.httpCode == HttpStatusCode.OK)
@@ -82,20 +103,27 @@
 
             if (dsResponseBase.httpCode != HttpStatusCode.OK)
             {
-                DataServerManager.CacheRequest(this);
+                // A request cancelled during the last attempt is not queued, but the whole list
+                // has failed by now, so the connection failure is still reported.
+                if (!IsCancelled)
+                {
+                    DataServerManager.CacheRequest(this);
+                }
+
                 DataServerManager.DataServerConnectionFailed();
                 return;
             }
 
             
             // A response with HTTP OK but an error body is only logged, and the callback still
-            // receives it.
+            // receives it unless the request was cancelled.
             if (!dsResponseBase.IsOk)
             {
                 DataServerManager.Log(GetType().Name + " error. " + dsResponseBase.GetErrorMessage());
             }
 
-            if (callback != null)
+            // From here on Cancel is too late and returns false.
+            if (TryStartCallback() && callback != null)
                 callback.Invoke(dsResponseBase);
         }
 
@@ -130,6 +158,65 @@
         }
 
 
+        /// <summary>
+        /// Withdraws the request for good. An attempt already in progress is not interrupted, so
+        /// the server may still carry it out, but its response is not handed over.
+        /// Returns false if the response has already been handed over, otherwise true.
+        /// </summary>
+        public bool Cancel()
+        {
+            lock (_cancelLock)
+            {
+                if (_callbackStarted)
+                {
+                    return false;
+                }
+
+                _cancelled = true;
+                // The object may stay queued for a while; it should not keep the caller alive.
+                _callback = null;
+                return true;
+            }
+        }
+
+        private bool IsCancelled
+        {
+            get
+            {
+                lock (_cancelLock)
+                {
+                    return _cancelled;
+                }
+            }
+        }
+
+        private bool TryBegin(Action<T> callback)
+        {
+            lock (_cancelLock)
+            {
+                if (_cancelled)
+                {
+                    return false;
+                }
+
+                _callback = callback;
+                _callbackStarted = false;
+                return true;
+            }
+        }
+
+        private bool TryStartCallback()
+        {
+            lock (_cancelLock)
+            {
+                _callbackStarted = !_cancelled;
+                return _callbackStarted;
+            }
+        }
+
+        /// <summary>
+        /// Re-runs a queued request; a cancelled one makes no attempt and is not queued again.
+        /// </summary>
         public void RetryReliableRequest()
         {
             PerformReliableRequest(_callback);
